The portal ID popup shows an ID in an editable input field, but nothing the user types there ever leaves the popup. OK, Cancel and the hardware back button all behave the same way: they play a click and close the menu, and the field is never read back. A caller that opens the popup so the user can enter or correct a portal ID cannot get the result. Callers need a way to receive the confirmed ID when the user presses OK. Cancel and back must not deliver anything. Callers that only display an ID should keep working unchanged.

Today the popup's data flows one way. A caller stores text through the static `SetID`, and `DoVisualRefresh` copies `idText` into `idInputfield.text` on each refresh. `OkButtonClicked` and `CancelButtonClicked` are identical: each calls `PlayButtonClick` and then `OnOrOffMenu(typeof(PortalIDPopupUI))`. `HardwareBackButtonPressed` just forwards to the cancel path. The header comment says plainly that none of them reads the field back. So the field is editable, but editing it has no effect. The missing piece is a way to return what the user typed.

The popup is driven through static state: `SetID` is static, and so are `idText` and `idInputfield`. Callers that open it probably do so without holding an instance, going through `rootUI.OnOrOffMenu`. The natural place to hand over a result channel is therefore the same static entry point. I will keep `SetID(string id)` exactly as it is for existing callers. I will add a second `SetID(string id, System.Action<string> onConfirmed)` that stores the text and a handler in a new static field. The one-argument form delegates with a null handler. That gives a display-only caller the behaviour it has today. I considered an optional parameter on the existing method instead. An overload is safer, because anything that binds to the one-argument signature by reflection or method group keeps working.

Having the one-argument `SetID` reset the handler to null matters. If the menu gets closed in some way other than OK or Cancel, for example by another toggle through the root UI, a stale handler could survive. It would then fire on a later showing that a different caller opened just to display an ID. Clearing it whenever an ID is set ties each handler to exactly one opening.

On OK, I first take the handler into a local and null the static field. Only then do I toggle the menu and invoke the local. That makes the callback one-shot, even if it reopens this popup and calls `SetID` again from inside. I invoke it after `OnOrOffMenu` so that a handler which opens another menu or shows an error does so after this popup has started hiding, not underneath it. I also write the trimmed field text back into `idText`. If the popup is reopened without a fresh `SetID`, `DoVisualRefresh` then shows the value the user confirmed rather than the original. That is the only visible change for a display-only caller, and it only happens after they press OK.

I trim because a portal ID is an identifier. A trailing space from an on-screen keyboard would make an otherwise correct ID fail to match. I do not reject an empty result. Whether an empty ID is meaningful is the caller's decision, and the handler receives `string.Empty` in that case.

Cancel gains a single line that nulls the handler without calling it. Since `HardwareBackButtonPressed` already routes through `CancelButtonClicked`, the back button is covered without touching it. Cancel deliberately leaves `idText` alone, so a reopened popup shows the last value set by the caller or confirmed with OK.

An example: a caller runs `SetID("ab12 ", h)` and the user edits the field to " xyz9 " and presses OK. Today the menu closes and nothing else happens. With the new lines, `h("xyz9")` runs once after the toggle, and `idText` becomes "xyz9". If the user instead presses Cancel or the back button, today and afterwards the menu simply closes; `h` is never called and `idText` stays "ab12 ". A plain `SetID("ab12")` followed by OK closes the menu as before and stores "ab12" back into `idText`. No handler is called.

The header comment's last sentence becomes false, so I rewrite it to describe the handler, the trimming and the cancel behaviour. A test should pin down four things. The handler receives the trimmed field text exactly once on OK. It is not called on Cancel or on the back button. A second OK press after one confirmation does not call it again. A one-argument `SetID` after a two-argument one leaves no handler behind.

@@ -4,7 +4,9 @@
  * refresh. Showing and hiding tween the transform's scale between the shared hidden scale and the
  * global scale factor, and the tween's completion handler finishes the state change. The OK
  * button, the Cancel button and the hardware back button each play a click and toggle this menu
- * through the root UI, and none of them reads the field back.
+ * through the root UI. A caller that passes a handler to SetID gets the trimmed field text back
+ * once when OK is pressed, and that text also becomes the stored ID; Cancel and the back button
+ * drop the handler without calling it and leave the stored ID as it was.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,7 @@
 	private static Vector3 visibleScale = Vector3.one;
 	private static float scaleFactor = 1;
 	private static string idText = string.Empty;
+	private static System.Action<string> idConfirmedHandler;
 	private ITween<Vector3> portalIDPopupUITween;
 	private static TMP_InputField_Custom idInputfield;
 
@@ -107,7 +110,15 @@
 	
 	public static void SetID(string id)
 	{
+		SetID(id, null);
+	}
+
+	public static void SetID(string id, System.Action<string> onConfirmed)
+	{
+		// Setting an ID always replaces the handler, so a handler from an earlier showing never
+		// fires for a caller that only wants to display an ID.
 		idText = id;
+		idConfirmedHandler = onConfirmed;
 	}
 	
 	public override void HardwareBackButtonPressed()
@@ -118,12 +129,23 @@
 	public void OkButtonClicked()
 	{
 		ControllerHelper.audioManager.PlayButtonClick();
+		// Take the handler before toggling the menu so it fires only once, even if it reopens
+		// this popup and sets a new handler.
+		var confirmedHandler = idConfirmedHandler;
+		idConfirmedHandler = null;
+		idText = idInputfield.text.Trim();
 		ControllerHelper.rootUI.OnOrOffMenu(typeof(PortalIDPopupUI));
+
+		if (confirmedHandler != null)
+		{
+			confirmedHandler(idText);
+		}
 	}
 	
 	public void CancelButtonClicked()
 	{
 		ControllerHelper.audioManager.PlayButtonClick();
+		idConfirmedHandler = null;
 		ControllerHelper.rootUI.OnOrOffMenu(typeof(PortalIDPopupUI));
 	}
 }
